Deleting a container currently also deletes its subnets, instances and security groups, because the mapping leaves those required links to Entity Framework's default delete behaviour. A context that has to preserve this inventory cannot ask for anything else. Whoever sets up the mapping should be able to choose that deleting a container is refused while any of those records still belong to it. Mappings constructed as they are today must behave exactly as before.

The three child links are each declared with HasMany, WithRequired and HasForeignKey on AwsContainerId, and nothing is said about deletes. Entity Framework 6 has a convention that turns on cascade delete for required one-to-many relationships, so the silence means "delete the children too", unless the context has removed that convention. The only thing a caller can pass to the mapping today is the schema, so a context that wants the opposite has no way to say so here.

I want this as a choice made when the mapping is constructed, next to the schema. Removing the convention in the context would also work, but it would affect every required relationship in that model, far beyond containers. Hard-coding WillCascadeOnDelete(false) would be shorter, yet it would change the model for everyone already using this mapping. Making the child links optional is wrong as well, because a subnet without a container is exactly what WithRequired rules out.

A new constructor takes the schema and a restrictDelete flag, and the existing schema constructor forwards to it with false. I keep the one-argument constructor rather than giving it an optional parameter, so assemblies already compiled against it still bind. When the flag is false I make no cascade call at all. Calling WillCascadeOnDelete(true) would look symmetrical, but it would override a context that has dropped the convention, and that would change behaviour for existing users.

Take container 7 with two subnets. With new ContainerMap("ast"), the model has cascade on all three links under the default conventions, so deleting container 7 takes both subnets with it; that is true now and stays true. With new ContainerMap("ast", true), which does not compile today, all three links are mapped without cascade. If the subnets are tracked, Entity Framework should fail the save because AwsContainerId cannot become null; if they are not, the foreign key in the database rejects the delete. A container with no children can still be deleted either way.

The flag describes the model, not a database that already exists. If the tables were created with cascading foreign keys, those constraints keep cascading for untracked children until the schema is migrated, so anyone opting in needs to plan for that. I put this in a comment on the constructor, since it is the easiest thing to miss. The link to Asset is a separate matter: there the container is the dependent side, so I leave it alone. The header comment speaks of "the other constructor", which stops being accurate with three of them, so it needs rewording.

Tests should build a model from each constructor and check the delete behaviour on all three associations: cascade for the existing forms under default conventions, none when restrictDelete is true. One more case is worth pinning: with the cascade convention removed from the context, the schema-only constructor must still yield no cascade, which proves that false really leaves the decision to the context.

@@ -2,7 +2,8 @@
  * Maps the Container entity onto an Entity Framework 6 table by giving each property its column
  * name, database type, length limit and nullability. It also declares the container's links to its
  * subnets, instances and security groups, and its required asset. The parameterless constructor
- * passes the schema "ast" to the other constructor.
+ * uses the schema "ast". Deleting a container follows the context's cascade convention unless the
+ * mapping is constructed to restrict deletes.
  */
 namespace PrineMex.DL.Mappings.AWS.EC2
 {
@@ -19,6 +20,14 @@
 		}
 
 		public ContainerMap(string schema)
+			: this(schema, false)
+		{
+		}
+
+		// Pass true for restrictDelete to have the delete of a container refused while it still has
+		// subnets, instances or security groups. This only shapes the model: foreign keys that
+		// already cascade in an existing database keep doing so until the schema is migrated.
+		public ContainerMap(string schema, bool restrictDelete)
 		{
 			this.ToTable("awsContainers", schema);
 			this.HasKey(x => x.Id);
@@ -36,9 +45,17 @@
 			this.Property(x => x.LastChanged).HasColumnName("lastChanged").HasColumnType(GetDbType("DATETIMEOFFSET")).IsRequired();
 			// WithRequired makes AwsContainerId non-nullable on each child, so a subnet, instance
 			// or security group cannot be saved without an owning container.
-			this.HasMany(x => x.Subnets).WithRequired().HasForeignKey(x => x.AwsContainerId);
-			this.HasMany(x => x.Instances).WithRequired().HasForeignKey(x => x.AwsContainerId);
-			this.HasMany(x => x.SecurityGroups).WithRequired().HasForeignKey(x => x.AwsContainerId);
+			var subnets = this.HasMany(x => x.Subnets).WithRequired().HasForeignKey(x => x.AwsContainerId);
+			var instances = this.HasMany(x => x.Instances).WithRequired().HasForeignKey(x => x.AwsContainerId);
+			var securityGroups = this.HasMany(x => x.SecurityGroups).WithRequired().HasForeignKey(x => x.AwsContainerId);
+			// Without an explicit setting the context's conventions decide, and by default they
+			// cascade on required links. Cascade is therefore only ever switched off here, never on.
+			if (restrictDelete)
+			{
+				subnets.WillCascadeOnDelete(false);
+				instances.WillCascadeOnDelete(false);
+				securityGroups.WillCascadeOnDelete(false);
+			}
 			this.HasRequired(x => x.Asset);
 			// Name gets no column, so it is neither saved nor loaded, and LINQ-to-Entities queries
 			// cannot filter or sort on it.
